The logout event reports figures for a whole session: foreground, background and total length, bytes in and out, and read, write and buffer maxima and counts. Today it only stores them, so calling code must keep every running total and maximum itself, and nothing makes related figures agree. Let callers report a stretch of session time, a socket read, a socket write or a write buffer size as it happens, with the event keeping the matching figures. Negative amounts should be rejected with an exception. Direct assignment must keep working, and no reported field may change.

The logout event is a summary of something that has already run its course. Many of its properties are totals, maxima and counts, yet the class treats them as unrelated slots. The comment above LogoutSessionBackgroundMs says so directly: no code computes one length from the others or checks that they add up. The byte totals are likewise described as two independent counters, and the socket counters are only named as a group. The values are right only if whoever fills the event does all the bookkeeping elsewhere first.

That bookkeeping is easy to get subtly wrong. One socket read touches three properties: the bytes received in total, the largest single read and the number of reads. A caller that updates two of them and forgets the third produces an event that still serializes, because a null or stale value is perfectly legal in a long? property. Nobody notices until the figures are compared with each other, and by then the session is gone.

The event itself is the natural place for these rules, since it already owns every figure involved. I want one method per thing that happens: RecordSessionTime, RecordSocketRead, RecordSocketWrite and RecordWriteBufferSize. Each takes the raw amount and updates every property that follows from it. I put them directly after the last property, so the data is declared first and the behaviour that fills it comes next.

The alternative the properties themselves suggest is to make some of them computed, for instance a total length whose getter adds foreground and background. I don't want that. LogoutSessionLengthMs is a settable property and other code probably assigns it, so removing the setter would break that code, and keeping a setter that ignores its value would be worse. A separate accumulator class that is copied into the event at logout would also work, but it would duplicate all of these figures and bring back the risk of forgetting one during the copy. Methods that write to the existing properties avoid both problems.

Because nothing new is stored, the reported event keeps its shape. The header comment explains that SerializeFields hands each property to Change under a field id and that Reset puts every property back to default. The new methods introduce no property and no id, so neither of those needs to know about them, and a reset event starts counting from nothing again. The other event classes in the program define their own GetCode, SerializeFields and Reset, and they are not involved here.

Take three reads of 512, 4096 and 128 bytes. With the present class, LogoutSessionTotalBytesIn, SocketMaxReadBytes and SocketNumReads all stay null unless the caller has worked out and assigned each one. With three calls to RecordSocketRead, the total becomes 4736, the maximum settles at 4096 on the second call and stays there on the third, and the count is 3.

Session time works the same way. Suppose the app spends 12000 ms in the foreground and then 45000 ms in the background. RecordSessionTime(12000, 0) gives foreground 12000, background 0 and length 12000. RecordSessionTime(0, 45000) then gives 12000, 45000 and 57000. I set the length to the sum of the two parts each time instead of adding the new stretch to whatever length is there. If some other code has assigned a length of its own, the next recorded stretch replaces it, so after any call the three figures agree. I say this in the method's comment because it is the one case where a recorded value overrides an assigned one.

Null needs some care, since it is how these properties say that nothing was measured. I treat null as 0 only at the moment something is recorded. An event on which no read was ever recorded keeps a null SocketNumReads instead of claiming zero reads, which is what an unfilled event says today. Once a stretch of time is recorded, both parts become real numbers, so a session spent wholly in the foreground reports a background length of 0. That is a true statement about the session, not a missing value.

Direct assignment remains available, and the totals build on it. If LogoutSessionTotalBytesIn is assigned 1000 and a read of 200 is then recorded, the total is 1200. A read or write of zero bytes is accepted: it raises the count by one, adds nothing to the total, and sets the maximum to 0 if there was none before. Whether a read that returns no data at the end of a connection should be counted is a question for the calling code, which can simply not report it.

A negative amount is different. It would shrink a total and leave the maximum untouched, giving the same kind of disagreement I am trying to prevent. A small private check throws ArgumentOutOfRangeException with the name of the offending argument. RecordSessionTime checks both arguments before it assigns anything, so a bad background value cannot leave the foreground half updated. Throwing affects only callers of the new methods; plain assignment stays as permissive as it is.

Reads and writes probably happen on different threads. RecordSocketRead touches only the read figures, while RecordSocketWrite and RecordWriteBufferSize touch only the write figures, so one reader and one writer do not get in each other's way. I don't add a lock, because these events are plain property holders and two concurrent writers would need coordination in the calling code anyway. The buffer size has its own method because a buffer may be measured at a different moment from the write that drains it, and it affects neither the write count nor the byte total.

Tests should pin the read sequence above, an equivalent write sequence, and the two-step session example including its 0 and its 57000. They should also show that a buffer size moves only SocketMaxWriteBufferBytes, that an untouched event keeps nulls, that recording continues from an assigned total, and that a negative argument throws and leaves every figure as it was. The three comments that describe these values as unrelated or unmanaged also have to be corrected, otherwise they would steer the next reader back to counting by hand.

@@ -5,7 +5,8 @@
  * has all three members, GetCode returns its code, SerializeFields hands each property to Change
  * under a field id, and Reset puts every property back to default so the same instance can be
  * filled again. Enum-typed properties pass through EnumToLong before Change, while long, bool and
- * string values go to Change directly.
+ * string values go to Change directly. Logout also has Record methods that keep its session and
+ * socket figures up to date. They only set its existing properties and add no field of their own.
  */
 using System;
 using System.Buffers;
@@ -256,6 +257,10 @@
                 }
             }
             
+            /// <summary>
+            /// Summarises a whole session. Its figures can be assigned directly, or built up while the
+            /// session runs by calling the Record methods as things happen.
+            /// </summary>
             public partial class Logout : WamEvent
             {
                 
@@ -296,7 +301,8 @@
                 
                 /// <summary>
                 /// The foreground, background and total session lengths are separate long? values.
-                /// No code here computes one from the others or checks that they add up.
+                /// RecordSessionTime keeps the total equal to the sum of the other two. Values that
+                /// are assigned directly are not checked.
                 /// </summary>
                 public long? LogoutSessionBackgroundMs { get; set; }
 
@@ -315,7 +321,8 @@
                 
                 /// <summary>
                 /// The byte totals for in and out are two independent long? counters, written as
-                /// ids 11 and 12.
+                /// ids 11 and 12. RecordSocketRead adds to the first and RecordSocketWrite to the
+                /// second.
                 /// </summary>
                 public long? LogoutSessionTotalBytesIn { get; set; }
 
@@ -360,7 +367,8 @@
                 
                 /// <summary>
                 /// This starts the group of five socket counters, written as ids 24 through 28 in
-                /// declaration order.
+                /// declaration order. The Record methods below maintain all five, and a counter
+                /// stays null until something is recorded for it.
                 /// </summary>
                 public long? SocketMaxReadBytes { get; set; }
 
@@ -378,6 +386,61 @@
 
                 
                 public long? TraceIdInt { get; set; }
+
+
+                /// <summary>
+                /// Adds a stretch of session time to the foreground and background lengths, then
+                /// sets the total length to their sum, replacing any total assigned before.
+                /// </summary>
+                public void RecordSessionTime(long foregroundMs, long backgroundMs)
+                {
+                    // Both arguments are checked first, so a bad one leaves every length as it was.
+                    CheckNotNegative(foregroundMs, nameof(foregroundMs));
+                    CheckNotNegative(backgroundMs, nameof(backgroundMs));
+                    LogoutSessionForegroundMs = (LogoutSessionForegroundMs ?? 0) + foregroundMs;
+                    LogoutSessionBackgroundMs = (LogoutSessionBackgroundMs ?? 0) + backgroundMs;
+                    LogoutSessionLengthMs = LogoutSessionForegroundMs + LogoutSessionBackgroundMs;
+                }
+
+                /// <summary>
+                /// Counts one socket read and updates the bytes received and the largest read.
+                /// </summary>
+                public void RecordSocketRead(long bytes)
+                {
+                    CheckNotNegative(bytes, nameof(bytes));
+                    LogoutSessionTotalBytesIn = (LogoutSessionTotalBytesIn ?? 0) + bytes;
+                    SocketMaxReadBytes = Math.Max(SocketMaxReadBytes ?? 0, bytes);
+                    SocketNumReads = (SocketNumReads ?? 0) + 1;
+                }
+
+                /// <summary>
+                /// Counts one socket write and updates the bytes sent and the largest write.
+                /// </summary>
+                public void RecordSocketWrite(long bytes)
+                {
+                    CheckNotNegative(bytes, nameof(bytes));
+                    LogoutSessionTotalBytesOut = (LogoutSessionTotalBytesOut ?? 0) + bytes;
+                    SocketMaxWriteBytes = Math.Max(SocketMaxWriteBytes ?? 0, bytes);
+                    SocketNumWrites = (SocketNumWrites ?? 0) + 1;
+                }
+
+                /// <summary>
+                /// Keeps the largest write buffer size. It counts neither as a write nor as bytes
+                /// sent.
+                /// </summary>
+                public void RecordWriteBufferSize(long bytes)
+                {
+                    CheckNotNegative(bytes, nameof(bytes));
+                    SocketMaxWriteBufferBytes = Math.Max(SocketMaxWriteBufferBytes ?? 0, bytes);
+                }
+
+                private static void CheckNotNegative(long value, string name)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(name);
+                    }
+                }
 
 
 
